The system-usage window trusts every statistics message completely. If one arrives with a doubled or leading space, a trailing line ending, a non-numeric value or an out-of-range number, parsing throws on the UI thread. That can bring the GUI down, and it can also leave some readings updated and others stale. The lamp field is also parsed with the current culture, unlike the two hour fields.

Malformed or nonsensical messages should simply be ignored, just as short messages already are. Ordinary whitespace variations should still parse correctly. The displayed values should always come from one complete, valid message.

The statistics handler takes the message text and splits it on a single space character. If there are more than four pieces, it converts and assigns them one property at a time. Fields 0 and 1 go through Convert.ToDouble with the invariant culture, are multiplied by 3600, and are cast to int. Field 2 goes through Convert.ToInt32 with no culture argument. Fields 3 and 4 are assigned unchanged. The only thing checked is the field count. Every other kind of bad input is left to the Convert calls, and they throw.

Splitting on one space character is brittle. Take "1.5  2.25 90061 2.0 0.7" with a doubled space. It splits into six pieces, one of them empty. The count test passes and MachineHrs becomes "01 Hrs, 30 Mins, 00 Secs". Then Convert.ToDouble("") throws a FormatException, and the four remaining properties keep whatever they showed before. The window now shows a machine time from the new message next to build and lamp times from an older one.

The same thing happens with a leading space, and in that case it fails at field 0. A trailing "\r\n" does not throw at all. It just lands inside field 4, so SupCart shows the value with a line break attached.

The exception itself is the more serious part. The handler normally runs through Dispatcher.BeginInvoke, so any throw happens inside a dispatcher callback. Unless the application handles DispatcherUnhandledException, which is probably not the case here, that ends the process. A garbled line from the settings thread should not be able to take down the GUI.

There are also inputs that parse without error but give nonsense. A negative hour value such as "-1.5" becomes a negative TimeSpan, and the D2 format prints the parts with minus signs: "-01 Hrs, -30 Mins, 00 Secs". A huge hour value is worse. Anything above roughly 596523 hours makes hours * 3600 exceed Int32.MaxValue, and the unchecked double-to-int cast then gives an unspecified result, in practice a large negative number. Field 2 is parsed with the current culture while its neighbours use the invariant one. That inconsistency is small, but it follows the operator's locale settings, which the protocol has no reason to depend on.

The outcome I want matches the rule the code already applies to short messages: a message that cannot be shown correctly is dropped, and the previous values stay on screen. To make that true, I validate every numeric field before touching any property. Only when all three numbers are acceptable do I assign all five properties. Partial updates become impossible, and no exception can escape from parsing.

I considered wrapping the existing body in a try/catch for FormatException and OverflowException. That stops the crash, but it keeps the partial update, because MachineHrs is already assigned by the time field 1 fails. It also does nothing about negative or overflowing values, which do not throw. Parsing everything into locals first with TryParse handles all of these cases the same way and reads more directly.

I put the parsing into two small private static helpers next to convertTimespanToString. tryParseHoursToSeconds uses Double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. That matches what Convert.ToDouble accepted before, so no previously valid message is rejected. It then rejects NaN, infinities and negative values, truncates hours * 3600 with Math.Truncate (the cast already truncated, so results are unchanged), and refuses anything above Int32.MaxValue before casting. tryParseSeconds uses Int32.TryParse with NumberStyles.Integer and the invariant culture, and rejects negative values. TryParse already fails on overflow there. Keeping the bounds checks in the helpers leaves the handler short, and gives the hour rule a single home for both fields that use it.

For splitting, I switch to a static separator array of space, tab, carriage return and line feed, used with StringSplitOptions.RemoveEmptyEntries. Doubled spaces, leading blanks and line endings then no longer create empty fields or pad the last one. Fields can never legitimately contain spaces, since the original split already cut on them, so nothing valid is lost. The count rule stays exactly as it was: more than four fields is accepted, extra fields are ignored. I turn it into an early return so the parsing code reads as a straight sequence.

Here is how the doubled-space example comes out after the change. The fields are "1.5", "2.25", "90061", "2.0", "0.7". MachineHrs is "01 Hrs, 30 Mins, 00 Secs". BuildHrs comes from 8100 s and reads "02 Hrs, 15 Mins, 00 Secs". LampCureHrs comes from 90061 s and reads "25 Hrs, 01 Mins, 01 Secs", because convertTimespanToString folds days into hours. PartCart is "2.0" and SupCart is "0.7". Before the change, the same input updated MachineHrs and then threw. A message like "abc 2.25 90061 2.0 0.7" used to throw at the first field. Now it is skipped entirely and all five properties keep their earlier strings.

Some comments become false and need updating. The header comment speaks of five space-separated fields. The comment on the starting strings says they last until a message "with enough fields" arrives, which now also requires the numbers to be valid. The handler's comment says a non-numeric field makes Convert throw, and that field 2 uses the current culture. I rewrite each of these to describe the new behaviour. The handler comment also needs to state that invalid messages are dropped as a whole.

Nothing visible to callers changes. The events, _Show, the property names and the constructor's subscription are untouched. MainWindow still constructs the window, hooks the maintenance event and calls _Show(this) in the same way. The only behaviour it could notice is that malformed statistics no longer raise exceptions, and the display no longer ends up mixing values from different messages. I add `using System.Globalization;` so the helpers can name CultureInfo and NumberStyles directly. The existing fully qualified references drop out of the rewritten handler.

Edge cases that tests should pin down: a well-formed five-field message sets all five properties. A message with doubled, leading or trailing whitespace, including a final "\r\n", parses the same as the clean form, and SupCart carries no line break. A message whose field 0, 1 or 2 is non-numeric, negative, NaN or too large leaves every property unchanged and raises no PropertyChanged. A message with four fields is still ignored. Fields beyond the fifth are still ignored. "1.5" still becomes 5400 s, "0.0001" still truncates to 0 s, and a lamp value of Int32.MaxValue is still accepted, since the TimeSpan and the hour formatting can hold it.

I leave some things alone on purpose. The missing null checks on PropertyChanged and on the two show events, and the layout-timing caveat in _Show, are separate concerns. This fix is only about turning one incoming statistics line into a consistent, crash-free display.

@@ -1,8 +1,9 @@
 /*
  * Shows machine usage statistics in a window laid over the main window's content row. The
  * constructor subscribes to the SettingsThread singleton's statistics message. Each message is
- * moved onto the UI thread and split into five space-separated fields. The fields are formatted
- * into bound string properties, whose setters raise PropertyChanged so the XAML view refreshes.
+ * moved onto the UI thread and split into five whitespace-separated fields, which are all checked
+ * before any of them is shown. The fields are formatted into bound string properties, whose
+ * setters raise PropertyChanged so the XAML view refreshes.
  * Two list items hide the window and raise events so the owner can show the status or maintenance
  * dialog.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SharkGUI
 {
@@ -25,9 +27,13 @@
         public event ShowDLGEventHandler ShowDLGMainMaintenanceEvent;
         private SettingsThread _settingsThread;
 
+        // Any run of blanks, tabs or line breaks separates two fields, so doubled spaces and a
+        // trailing line ending produce neither empty fields nor padded ones.
+        private static readonly char[] StatsFieldSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// The starting strings are shown only until the first statistics message with enough
-        /// fields arrives.
+        /// fields, all of them valid, arrives.
         /// </summary>
         private string m_MachineHrs = "4 hrs 23 min";
         public string MachineHrs
@@ -112,6 +118,41 @@
             return String.Format("{0:D2} Hrs, {1:D2} Mins, {2:D2} Secs", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
         }
 
+        private static bool tryParseHoursToSeconds(string field, out int seconds)
+        {
+            // Fractional hours, parsed with the invariant culture so a dot is always the decimal
+            // point, then truncated to whole seconds. Values that are not numbers, are negative or
+            // do not fit in an int number of seconds are rejected instead of wrapping around.
+            seconds = 0;
+            double hours;
+            if (!Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (Double.IsNaN(hours) || Double.IsInfinity(hours) || hours < 0)
+            {
+                return false;
+            }
+            double totalSeconds = Math.Truncate(hours * 3600);
+            if (totalSeconds > Int32.MaxValue)
+            {
+                return false;
+            }
+            seconds = (int)totalSeconds;
+            return true;
+        }
+
+        private static bool tryParseSeconds(string field, out int seconds)
+        {
+            // Whole seconds, parsed with the invariant culture like the hour fields. Negative
+            // values and values too large for an int are rejected.
+            if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return seconds >= 0;
+        }
+
         private void _settingsThread_statisticsRecieved(object sender, StringEventArgs eventArgs)
         {
             // Statistics arrive on the settings thread, and bound properties must change on the UI
@@ -122,23 +163,36 @@
                 this.Dispatcher.BeginInvoke(new MessageRecievedDelegate(_settingsThread_statisticsRecieved), new object[] { sender, eventArgs });
                 return;
             }
-            string[] statsStrings = eventArgs.Text.Split(' ');
+            string[] statsStrings = eventArgs.Text.Split(StatsFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
             // Messages with fewer than five fields are ignored, and the previous values stay on
-            // screen.
-            if (statsStrings.Count() > 4)
-            {
-                // Fields 0 and 1 are fractional hours, parsed with the invariant culture so a dot
-                // is always the decimal point, then truncated to whole seconds. For example, "1.5"
-                // becomes 5400 s, shown as "01 Hrs, 30 Mins, 00 Secs". A non-numeric field makes
-                // Convert throw.
-                MachineHrs = convertTimespanToString(new TimeSpan(0, 0, (int)(Convert.ToDouble(statsStrings[0], System.Globalization.CultureInfo.InvariantCulture) * 3600)));
-                BuildHrs = convertTimespanToString(new TimeSpan(0, 0, (int)(Convert.ToDouble(statsStrings[1], System.Globalization.CultureInfo.InvariantCulture) * 3600)));
-                // Field 2 is already whole seconds and is parsed with the current culture. Fields
-                // 3 and 4 are shown exactly as received.
-                LampCureHrs = convertTimespanToString(new TimeSpan(0, 0, Convert.ToInt32(statsStrings[2])));
-                PartCart = statsStrings[3];
-                SupCart = statsStrings[4];
-            }
+            // screen. The same happens when any numeric field is malformed, negative or too large:
+            // every field is checked before the first property changes, so one bad message can
+            // neither throw on the UI thread nor leave a mix of old and new values on screen.
+            if (statsStrings.Count() <= 4)
+            {
+                return;
+            }
+            // Fields 0 and 1 are fractional hours. For example, "1.5" becomes 5400 s, shown as
+            // "01 Hrs, 30 Mins, 00 Secs".
+            int machineSeconds;
+            int buildSeconds;
+            int lampCureSeconds;
+            if (!tryParseHoursToSeconds(statsStrings[0], out machineSeconds) ||
+                !tryParseHoursToSeconds(statsStrings[1], out buildSeconds))
+            {
+                return;
+            }
+            // Field 2 is already whole seconds.
+            if (!tryParseSeconds(statsStrings[2], out lampCureSeconds))
+            {
+                return;
+            }
+            MachineHrs = convertTimespanToString(new TimeSpan(0, 0, machineSeconds));
+            BuildHrs = convertTimespanToString(new TimeSpan(0, 0, buildSeconds));
+            LampCureHrs = convertTimespanToString(new TimeSpan(0, 0, lampCureSeconds));
+            // Fields 3 and 4 are shown as received, without the surrounding separators.
+            PartCart = statsStrings[3];
+            SupCart = statsStrings[4];
         }
 
         private void lbxItmSystem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
